The one-line text dialog gives its callers very little control. It shows a bare box, so the user is never told what is being asked for. It cannot open with an existing value to amend, and OK accepts anything, so a caller that needs a particular kind of text has to reject it after the window has gone. Let callers supply a prompt, a starting value and a check that keeps the dialog open with a reason when the text is unsuitable. Typing should work immediately on opening, with OK and Cancel following in tab order. Callers that supply nothing should keep the same size and unrestricted OK.

The dialog does one job: it gathers a line of text and hands it back through Value. Today Value has only a getter, the grid holds a text box and two buttons, and the OK handler sets DialogResult to OK and closes without looking at what was typed. Nothing lets a caller explain the question, seed the answer or object to it.

The costliest gap is the missing check. Suppose a caller needs a whole number and the user types 12a. With the present handler the dialog closes with OK and Value returns 12a. The caller can only complain afterwards and open a fresh dialog, and that dialog starts empty because Value cannot be set. The user loses the text over one wrong character.

There is also a smaller awkwardness in the tab order. OK has TabIndex 0, Cancel has 1 and the text box has 2, so on opening the focus most naturally lands on OK rather than in the box. A dialog whose only purpose is typing should not need a click or two presses of Tab first. A starting value makes this worse, because the user expects to overwrite or amend it straight away.

I want three optional properties on the form: a settable Value, a Prompt, and a Validator that takes the entered text and returns the reason it is unsuitable, or null or an empty string when it is fine. Properties fit better than a longer constructor because the existing parameterless constructor stays exactly as callers use it, and each caller sets only what it needs. Returning the reason, rather than a plain yes or no, lets the caller say what is wrong in its own words, so the dialog needs no generic error text of its own.

For the check itself, the OK handler is the right spot. According to the comment at the top, Enter behaves like clicking OK, so one test there covers both routes. If the validator returns a reason, the handler shows it, selects the text, puts the focus back in the box and returns before DialogResult is assigned, which leaves the modal loop running. Cancel goes through its own DialogResult and never reaches this handler, so the user can always leave, however strict the check is.

I prefer this to hooking the text box's Validating event. That event is tied to focus leaving the control, so it can also interfere with someone moving towards Cancel, and it would need extra settings to avoid that. A message box would work too, but it covers the very text the user has to correct and adds another window to dismiss. A line under the box keeps the complaint next to its cause.

Layout needs the most care. The grid is 284 by 55 with two rows of 50 percent each. I make it four rows: prompt, text box, error, buttons. The prompt and error rows are absolute with a height of 0, and the other two keep their 50 percent. With no prompt and no error, the percent rows still share the full 55 pixels, so a caller that sets nothing gets the same proportions as before.

When a message arrives, a single helper handles both labels. It measures the text against the current client width less the label's horizontal margin, adds the vertical margin, stores the result as the row's height and enlarges the client area by the difference from the row's previous height. If a message measures 13 pixels high, the margin of 3 on each side makes the row 19, and a client area 55 high becomes 74. Clearing it sets the row to 0 and takes the same 19 back. Working with the difference means the helper needs no remembered base height, which matters because the form may already have been scaled for a different font.

Making the whole form size itself automatically is the obvious alternative. I avoid it because the fixed size is what present callers get, and letting preferred sizes decide would probably change the empty dialog as well. Measuring two labels is narrower and leaves the default alone.

The helper must not read a label's Visible property to decide whether it is in use. Before the form is shown that getter reports false even for a label meant to appear, and a prompt is normally set before showing. Using the text and the stored row height avoids the trap. Long messages wrap because the width is passed to the measurement, and the labels do not treat an ampersand as a mnemonic marker, so a reason that quotes user text shows it literally.

An error should not outlive the text it refers to, so any change in the box clears it. The load handler, which is empty now, clears it as well, in case the same instance is shown again after a cancelled attempt. It also selects the contents of the box and makes it the active control. The tab order becomes text box, OK, Cancel, so Tab moves in the order the controls are used.

Translation deserves one look. TranslateForm runs in the constructor after the controls exist, and it probably goes over the new labels too. A caller can only set a prompt after construction, so its text is written last and wins. It still has to be checked that TranslateForm copes with a label whose text is empty; the empty text box suggests that it probably does. Prompts and reasons are shown exactly as given, so callers that want them translated must translate them first.

A null prompt is treated as empty, and a missing validator accepts everything. If a validator throws, the exception leaves the handler before DialogResult is set, which I think is right: a broken check should not count as acceptance. The validator receives the text untrimmed, the same string that Value returns, so what was checked is what the caller then reads.

Tests should pin the default case first: no prompt, no validator, unchanged client height, and OK closing with whatever was typed, including nothing. With a whole-number validator, 12a must leave DialogResult at None with the reason displayed, and changing the text to 12 must clear the reason, restore the height and let OK close with Value equal to 12. Further cases are a prompt long enough to wrap, a prompt set and then emptied, a starting value that opens selected, and Cancel working while an error is on display.

@@ -3,6 +3,10 @@
  * DialogResult to tell OK from Cancel, and then reads Value. OK is also the Accept button, so
  * Enter behaves like clicking it. Cancel closes through its own DialogResult and the form's
  * CancelButton, so Escape or a click ends the dialog without any handler here.
+ *
+ * Before showing it, the caller may set a Prompt, a starting Value and a Validator. While the
+ * Validator objects to the text, OK shows its reason under the text box and the dialog stays
+ * open; Cancel is never checked.
  */
 using System;
 using System.Drawing;
@@ -34,7 +38,7 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets or sets the value. A value set before the dialog is shown is what the user starts from.
         /// </summary>
         public string Value
         {
@@ -44,6 +48,63 @@
                 // the form, so the caller can still read this after the dialog returns.
                 return tb_Value.Text;
             }
+            set
+            {
+                tb_Value.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown above the text box. Without one, no space is taken for it.
+        /// </summary>
+        public string Prompt
+        {
+            get
+            {
+                return lbl_Prompt.Text;
+            }
+            set
+            {
+                SetMessage(lbl_Prompt, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the check that runs on OK. It receives the entered text and returns the
+        /// reason why it is unsuitable, or null or an empty string to accept it.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+
+        /// <summary>
+        /// Shows a message in one of the labels, or hides the label if the message is empty, and
+        /// adapts the height of the dialog.
+        /// </summary>
+        /// <param name="label">The label, which has a row of the grid to itself.</param>
+        /// <param name="message">The message to show.</param>
+        private void SetMessage(Label label, string message)
+        {
+            string text = message ?? String.Empty;
+            if (label.Text == text)
+            {
+                return;
+            }
+
+            label.Text = text;
+            // Visible is only written, never read: it reports false until the form is shown.
+            label.Visible = text.Length > 0;
+
+            int height = 0;
+            if (text.Length > 0)
+            {
+                int width = this.ClientSize.Width - label.Margin.Horizontal;
+                height = label.GetPreferredSize(new Size(width, 0)).Height + label.Margin.Vertical;
+            }
+
+            // The form grows by as much as the row does, so the other rows keep their height.
+            RowStyle row = tlp_General.RowStyles[tlp_General.GetRow(label)];
+            int growth = height - (int)row.Height;
+            row.Height = height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
         }
 
         #region Events
@@ -55,6 +116,16 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            string error = (Validator == null) ? null : Validator(this.Value);
+            if (!String.IsNullOrEmpty(error))
+            {
+                // DialogResult stays None, which keeps the dialog open for a correction.
+                SetMessage(lbl_Error, error);
+                tb_Value.SelectAll();
+                tb_Value.Focus();
+                return;
+            }
+
             // DialogResult is set before Close so that ShowDialog hands OK back to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -67,6 +138,21 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void SimpleTextBox_Load(object sender, EventArgs e)
         {
+            // An error may be left over if the same instance was shown and cancelled before.
+            SetMessage(lbl_Error, String.Empty);
+            tb_Value.SelectAll();
+            tb_Value.Select();
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the tb_Value control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void tb_Value_TextChanged(object sender, EventArgs e)
+        {
+            // The error was about the previous text.
+            SetMessage(lbl_Error, String.Empty);
         }
         #endregion
 
@@ -77,6 +163,8 @@
         private Button btn_OK;
         private Button btn_Cancel;
         private TextBox tb_Value;
+        private Label lbl_Prompt;
+        private Label lbl_Error;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,8 +176,9 @@
         }
 
         /// <summary>
-        /// Two-by-two grid: the text box spans both columns of row 0, and OK and Cancel split row
-        /// 1.
+        /// Grid of two columns and four rows: the prompt, the text box and the error each span both
+        /// columns of rows 0 to 2, and OK and Cancel split row 3. The prompt and error rows have no
+        /// height until SetMessage gives them one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +186,8 @@
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
             this.tb_Value = new TextBox();
+            this.lbl_Prompt = new Label();
+            this.lbl_Error = new Label();
             this.tlp_General.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,14 +196,18 @@
             this.tlp_General.ColumnCount = 2;
             this.tlp_General.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tlp_General.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tlp_General.Controls.Add(this.btn_OK, 0, 1);
-            this.tlp_General.Controls.Add(this.btn_Cancel, 1, 1);
-            this.tlp_General.Controls.Add(this.tb_Value, 0, 0);
+            this.tlp_General.Controls.Add(this.lbl_Prompt, 0, 0);
+            this.tlp_General.Controls.Add(this.tb_Value, 0, 1);
+            this.tlp_General.Controls.Add(this.lbl_Error, 0, 2);
+            this.tlp_General.Controls.Add(this.btn_OK, 0, 3);
+            this.tlp_General.Controls.Add(this.btn_Cancel, 1, 3);
             this.tlp_General.Dock = DockStyle.Fill;
             this.tlp_General.Location = new Point(0, 0);
             this.tlp_General.Name = "tlp_General";
-            this.tlp_General.RowCount = 2;
+            this.tlp_General.RowCount = 4;
+            this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tlp_General.Size = new Size(284, 55);
             this.tlp_General.TabIndex = 0;
@@ -123,7 +218,7 @@
             this.btn_OK.Location = new Point(3, 30);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(136, 22);
-            this.btn_OK.TabIndex = 0;
+            this.btn_OK.TabIndex = 3;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
@@ -135,7 +230,7 @@
             this.btn_Cancel.Location = new Point(145, 30);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(136, 22);
-            this.btn_Cancel.TabIndex = 1;
+            this.btn_Cancel.TabIndex = 4;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -146,7 +241,29 @@
             this.tb_Value.Location = new Point(3, 3);
             this.tb_Value.Name = "tb_Value";
             this.tb_Value.Size = new Size(278, 20);
-            this.tb_Value.TabIndex = 2;
+            this.tb_Value.TabIndex = 1;
+            this.tb_Value.TextChanged += new EventHandler(this.tb_Value_TextChanged);
+            // 
+            // lbl_Prompt
+            // 
+            this.tlp_General.SetColumnSpan(this.lbl_Prompt, 2);
+            this.lbl_Prompt.Dock = DockStyle.Fill;
+            this.lbl_Prompt.Margin = new Padding(3);
+            this.lbl_Prompt.Name = "lbl_Prompt";
+            this.lbl_Prompt.TabIndex = 0;
+            this.lbl_Prompt.UseMnemonic = false;
+            this.lbl_Prompt.Visible = false;
+            // 
+            // lbl_Error
+            // 
+            this.tlp_General.SetColumnSpan(this.lbl_Error, 2);
+            this.lbl_Error.Dock = DockStyle.Fill;
+            this.lbl_Error.ForeColor = Color.Firebrick;
+            this.lbl_Error.Margin = new Padding(3);
+            this.lbl_Error.Name = "lbl_Error";
+            this.lbl_Error.TabIndex = 2;
+            this.lbl_Error.UseMnemonic = false;
+            this.lbl_Error.Visible = false;
             // 
             // SimpleTextBox
             //
